The entries in the connection submenus are not presented faithfully. Local serial ports are sorted as plain text, so COM10 comes before COM2 and the right port is hard to find on a machine with many of them. Entry labels also lose an underscore: an instrument name or serial number containing one is shown without it, and the following letter becomes a keyboard shortcut. Ports should be listed in numeric order, and every entry in both submenus should show its text exactly as it is. What is passed on when an entry is chosen must not change.

The offline branch takes the result of SerialPort.GetPortNames and orders it with OrderBy(x => x). That is an ordinary string comparison, which looks at the characters from left to right and knows nothing about numbers. A port name is a short prefix followed by a number, so the comparison is decided by the first digit and not by the size of the number.

With COM1, COM2 and COM10 present, the current ordering gives COM1, COM10, COM2. The entries are all there and all work, but the list is not the one a person expects. Port numbers above nine are common once USB adapters have been plugged into different sockets, and picking the wrong port means trying to connect to the wrong device. So I treat this as a fault in the ordering and not as a matter of taste.

The second fault is in how the entries are labelled. Each entry is a MenuItem whose Header is a plain string. In the standard WPF menu templates, a string header is read for access keys: the first single underscore is taken as a marker, is not displayed, and turns the next character into a shortcut. The online entries build their header from kvp.Key and kvp.Value.SerialNo, which are data and not text written for a menu, so an underscore there is probably just part of an identifier.

Take an instrument with the key LAB_A and the serial number SN_01. The header today is the string LAB_A : SN_01, and the menu shows LABA : SN_01 with A as its access key. The user sees a name that does not match the instrument, and pressing A while the submenu is open can choose an entry that nobody meant to give a shortcut. Two instruments named LAB_A and LABA also become hard to tell apart.

For the ports I split each name into what comes before its trailing digits and the number those digits form. SortPortNames orders by the prefix first, then by the number, then by the full name. The same three ports then come out as COM1, COM2, COM10. Keeping the prefix as the first key means that ports from a driver with another naming scheme still form their own group and do not get mixed in with the COM ports by number alone.

A shorter alternative is to order by name length and then by name. It happens to work for a list made only of COM ports, but it interleaves different prefixes by how long they are and is thrown off by leading zeros. Cutting off a fixed three characters and parsing the rest is just as short, but it fails on any name that does not start with COM. Looking for the trailing digits costs a few more lines and makes no assumption about the prefix.

The prefix comparison uses StringComparer.CurrentCultureIgnoreCase. The present sort is culture-sensitive, and I want to stay close to that, but with the prefix as a separate key a difference in case alone would split com3 and COM1 into two groups. Ignoring case keeps them together, and the number then decides. The final key, the full name, settles ties such as COM1 and COM01, so the order does not depend on the order in which the system returned them.

Some names need care when they are parsed. A name with no trailing digits gets -1, so a bare COM comes before COM0. Digits that do not fit in an int make TryParse fail, and such a name gets int.MaxValue, so it goes to the end of its prefix group and the menu still opens without an exception. I compare against the characters '0' to '9' instead of using char.IsDigit, because that method also accepts digits from other scripts, which the invariant parse rejects. A name made only of digits has an empty prefix and is simply ordered by its number.

For the labels I double every underscore in the header, which is the escape WPF defines for a literal one. The example above gets the header LAB__A : SN__01 and is displayed as LAB_A : SN_01, with no access key. Using a TextBlock as the header would also avoid the marker, but the header would then no longer be a string, which can affect styling and what accessibility tools report as the entry's name. The escape relies on the menu template recognising access keys, as the standard ones do; if a theme in this application replaces that template, this still has to be checked there.

The three places that build entries repeat the same initialiser with a different header, command and parameter. I give them one shared builder, CreateConnectionItem, so the escaping cannot be forgotten in one of them. Ports and IP addresses rarely contain underscores, so nothing visible changes there in normal use, but they follow the same rule. Only the header is escaped. The parameter remains the whole key-value pair for an online instrument, the port name for a local port and the IP string for the upper connection, so the handlers of Connect and ConnectUpper receive what they receive now.

I leave the order of online instruments and of the IP addresses alone. Both are enumerated in the order their source gives, and nothing in these lines suggests that this order is wrong. The separator conditions stay as they are too, since sorting does not alter how many ports there are. The comment that describes the ports as sorted by name would become misleading, so it has to say that they are ordered by number.

A test should pin down the ordering with COM10, COM2 and COM1 given in mixed order, a second prefix among them, a name without digits and one with an overlong number. For the labels, it should check that a text without underscores is unchanged, that LAB_A yields a doubled underscore in the header, and that the command parameter still holds the raw value. It is also worth opening the submenu once by hand with such a name, because only the rendered menu proves that the active template reads the escape as intended.

@@ -2,9 +2,11 @@
  * Code-behind for the application menu. The constructor hides items by theme and plate type, and
  * detaches the System Maintain submenu's children, which ShowSystemMaintainChildren restores
  * later. The instrument and upper connection submenus are rebuilt every time they open, from
- * current data, and each entry carries a command and parameter for the connection.
+ * current data, and each entry carries a command and parameter for the connection. Serial ports
+ * are listed in numeric order, and the text of every entry is shown literally.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows;
@@ -73,6 +75,47 @@
             }
         }
 
+        /// <summary>
+        /// Orders port names by prefix and then by the value of their trailing number, so that COM2
+        /// comes before COM10. The full name settles ties such as COM1 and COM01.
+        /// </summary>
+        private static string[] SortPortNames(string[] portNames)
+        {
+            return portNames
+                .OrderBy(x => x.Substring(0, GetPortNumberStart(x)), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => GetPortNumber(x))
+                .ThenBy(x => x)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the first trailing digit, or the length of the name if it does not
+        /// end in a digit.
+        /// </summary>
+        private static int GetPortNumberStart(string portName)
+        {
+            int start = portName.Length;
+            while (start > 0 && portName[start - 1] >= '0' && portName[start - 1] <= '9')
+                start--;
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the trailing number of a port name. A name without one sorts first in its prefix
+        /// group, and a number too large for an int sorts last.
+        /// </summary>
+        private static int GetPortNumber(string portName)
+        {
+            string digits = portName.Substring(GetPortNumberStart(portName));
+            if (digits.Length == 0)
+                return -1;
+
+            int number;
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+            return int.MaxValue;
+        }
+
         private void MenuItemConnectInstrument_SubmenuOpened(object sender, RoutedEventArgs e)
         {
             var item = (MenuItem)e.Source;
@@ -84,7 +127,7 @@
                 item.Items.RemoveAt(2);
             }
             // Online mode lists the upper service's instruments, with the whole key-value pair as
-            // the command parameter. Otherwise local serial ports, sorted by name, are listed with
+            // the command parameter. Otherwise local serial ports, ordered by number, are listed with
             // the port-name string as the parameter, so Connect receives a different parameter
             // type in each mode.
             if (AppHelper.IsOnlineMode)
@@ -97,17 +140,17 @@
                     item.Items.Add(new Separator());
 
                 foreach (var kvp in UpperService.UpperInstrumentsInfo.AvailableInstruments)
-                    item.Items.Add(new MenuItem() { Header = kvp.Key + " : " + kvp.Value.SerialNo, Command = ManagedDocumentCommands.Connect, CommandParameter = kvp });
+                    item.Items.Add(CreateConnectionItem(kvp.Key + " : " + kvp.Value.SerialNo, ManagedDocumentCommands.Connect, kvp));
             }
             else
             {
-                var portNames = SerialPort.GetPortNames().OrderBy(x => x).ToArray();
+                var portNames = SortPortNames(SerialPort.GetPortNames());
 
                 if (portNames.Length > 0)
                     item.Items.Add(new Separator());
 
                 foreach (var portName in portNames)
-                    item.Items.Add(new MenuItem() { Header = portName, Command = ManagedDocumentCommands.Connect, CommandParameter = portName });
+                    item.Items.Add(CreateConnectionItem(portName, ManagedDocumentCommands.Connect, portName));
             }
         }
 
@@ -125,7 +168,22 @@
                 item.Items.Add(new Separator());
 
             foreach (string ip in ConnectableUpperHelper.ConnectableUpperIPs)
-                item.Items.Add(new MenuItem() { Header = ip, Command = ManagedDocumentCommands.ConnectUpper, CommandParameter = ip });
+                item.Items.Add(CreateConnectionItem(ip, ManagedDocumentCommands.ConnectUpper, ip));
+        }
+
+        /// <summary>
+        /// Builds one entry of a connection submenu. A menu header reads an underscore as the mark
+        /// of an access key and does not show it, so each one is doubled to appear literally. The
+        /// command parameter is passed on as it is.
+        /// </summary>
+        private static MenuItem CreateConnectionItem(string text, ICommand command, object parameter)
+        {
+            return new MenuItem()
+            {
+                Header = text.Replace("_", "__"),
+                Command = command,
+                CommandParameter = parameter
+            };
         }
     }
 }
